The external oscillator base can announce settings that nobody saved or that the oscillator does not have. While saved state loads, listeners hear about the new frequency control range when the oscillator mode is still the old one, so they react to a mixed pair. The range is also declared as 0 to 7, yet any number is stored, announced and loaded.

Listeners should only see the fully restored pair. A range outside 0 to 7 should become the nearest supported value, whether assigned or loaded. Valid values, announcement order and the saved format must stay as they are.

The two settings held here, External_Oscillator_Frequency_Control_Range and External_Oscillator_Oscillator_Mode, only make sense together. Every setter compares the incoming value with its backing field, stores it if it differs and calls RaisePropertyChanged straight away. For a single assignment by a user that is right. LoadState, however, makes two assignments in a row through those same setters, and the first one announces itself before the second has happened.

Take an object standing at range 0 and mode Off, and a saved state with range 5 and mode Crystal. Under the present lines the range is set to 5 and its notification goes out at once. A listener that reads both properties at that moment finds 5 with Off. That pair is neither what the object had before nor what was saved. Then the mode is set, and a second notification finally shows 5 with Crystal.

A listener that recomputes everything on each notification ends up right after the second one. One that acts on what it sees the first time does not, and neither does one that throws. If a listener throws on the range notification today, the exception leaves LoadState before the mode assignment runs, and the object is left with the new range and the old mode. So the mixed pair is not only a passing sight; it can become the final state.

The second half of the same problem is the value itself. The AppBuilderRange attribute on the range property carries 0 and 7, which I read as the lowest and highest value. The attribute only describes the property, though, and the setter takes any long. An editor that honours the attribute probably keeps a user inside the bounds, but LoadState assigns whatever the state object contains, and so does any code that sets the property directly.

With a saved range of 12, the present setter compares 12 with 0, stores 12 and announces it. SaveState copies the backing field, so 12 would be written out again next time. The derived class computes its own FREQCN for generated code, according to the comment on the field, so this is probably not a wrong register value today. It is still a setting that is shown and saved although the property declares that it cannot exist.

For the value I bring it to the nearest bound inside the setter. Throwing would be stricter, but LoadState goes through the same setter, and a saved state with one bad number would then stop the whole load. Ignoring a bad value would leave the previous object's range in place, which has nothing to do with the saved one. With the nearest bound, 12 gives 7 and -1 gives 0, and every value from 0 to 7 passes through untouched.

The bounds should exist once. I put them in two private constants and use these both in the attribute and in the setter, so the declaration and the behaviour cannot drift apart. They are int constants on purpose: the attribute receives int literals today, and a constant of the same type and value fits its parameters in the same way, whereas a long constant might not convert. In the setter they widen to long without trouble.

For the mixed pair, the simplest idea is to swap the two assignments, but that only swaps which half is stale. Writing both backing fields directly in LoadState and then raising both notifications would give listeners the right picture. Both properties are virtual, however, and a subclass that overrides a setter would no longer be called during a load. I prefer to keep assigning through the properties and to hold back only the notifications.

So the setters call a small private method instead of RaisePropertyChanged. Normally it raises the notification immediately, exactly as now. While LoadState is assigning, a list is in place and the method records the property name there. Once both assignments are done, LoadState takes the list away and raises one notification per recorded name. The names are recorded as the setters run, so the range is still announced before the mode, and a setting whose value does not differ is still not announced at all.

In the first example, the new lines set the range to 5 and the mode to Crystal silently, then announce the range and then the mode, and both listeners read 5 with Crystal. In the second, a saved 12 is announced once as 7. A saved -1 on an object already at 0 becomes 0, equals the current value and causes no notification, where today it stores and announces -1. The same holds for assigning 9 to an object at 7: the value stays 7 and nothing is raised, in line with the rule that only a real change is announced.

The list has to disappear even if an assignment throws, for example from an overriding setter. Otherwise every later change would be recorded and never announced, which would be worse than the fault I am fixing. A finally block takes care of that. The notifications are raised after it, with the list already gone, so a listener that changes a setting in response gets its own announcement immediately. The loop runs over a local list that such a reaction cannot modify.

One difference follows that is worth stating. Today, if a listener reacts to the range notification by changing the mode, the load overwrites that change with the saved mode a moment later. Afterwards the listener's change stands, because the load has finished assigning by then. I think that is the better outcome, since the listener now decides on the basis of the complete pair. The case without saved state stays as it is: LoadState returns early, and both settings keep their values.

EXTOSC_A_v1_0 derives from this class and calls base.LoadState() from its own LoadState. Whatever it restores after that call still comes later than these notifications, and I leave that alone. If it overrides one of the properties and raises a notification itself, that one is not held back either; this still has to be checked. The names and types of both properties and the contents of the state object do not change, so existing saved projects load as before, apart from out-of-range numbers being corrected.

A test should subscribe to the change event, load a state that differs in both settings and record both property values at each notification: two notifications, range first, each seeing the saved pair. A second should make the listener throw on the first notification and check that both settings are restored and that a later assignment is announced at once. For the bounds, -1, 0, 7 and 12 should give 0, 0, 7 and 7, both by assignment and by loading, and loading a state equal to the current one should raise nothing.

@@ -2,10 +2,13 @@
  * Base layer of the external oscillator model. The constructor registers the header and HAL source
  * files, the oscillator-valid poll function and the "EXTOSC" clock source, which EXTOSC_A_v1_0
  * binds to and polls through. It holds the oscillator mode and the frequency control range, each
- * raising change notification only when its value changes. SaveState and LoadState persist both
- * settings through EXTOSC_A_v1_0_Base_SerializableObjectV1, keyed by this type's full name.
+ * raising change notification only when its value changes. The range is kept within the values the
+ * oscillator supports. SaveState and LoadState persist both settings through
+ * EXTOSC_A_v1_0_Base_SerializableObjectV1, keyed by this type's full name. LoadState announces the
+ * changes only after both settings are restored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ApplicationBuilder.Model;
 using ApplicationBuilder;
@@ -50,12 +53,20 @@
         public const string External_Oscillator_Frequency_Control_Range_Name = "External_Oscillator_Frequency_Control_Range";
 
         /// <summary>
+        /// Lowest and highest frequency control range of the oscillator. The range attribute and
+        /// the property setter both use them, so what is declared is also what is enforced.
+        /// </summary>
+        private const int Frequency_Control_Range_Minimum = 0;
+        private const int Frequency_Control_Range_Maximum = 7;
+
+        /// <summary>
         /// Starts at 0. The derived code generation passes its own FREQCN, computed from the output
         /// frequency, together with this property's name.
         /// </summary>
         private long _External_Oscillator_Frequency_Control_Range = 0;
 
-        [AppBuilderRange("SI32_EXTOSC_A_set_frequency_control_range", 1, 0, 7, 0, false)]
+        [AppBuilderRange("SI32_EXTOSC_A_set_frequency_control_range", 1,
+            Frequency_Control_Range_Minimum, Frequency_Control_Range_Maximum, 0, false)]
         [SortOrder(100)]
         [Category("Properties|External Oscillator")]
         [DisplayName("Frequency Control Range")]
@@ -65,10 +76,15 @@
             get { return _External_Oscillator_Frequency_Control_Range; }
             set
             {
-                if (_External_Oscillator_Frequency_Control_Range != value)
+                // The attribute only describes the bounds. Saved state and other code can still
+                // pass any number, so it is brought to the nearest supported value here.
+                long supportedValue = Math.Max(Frequency_Control_Range_Minimum,
+                    Math.Min(Frequency_Control_Range_Maximum, value));
+
+                if (_External_Oscillator_Frequency_Control_Range != supportedValue)
                 {
-                    _External_Oscillator_Frequency_Control_Range = value;
-                    RaisePropertyChanged(External_Oscillator_Frequency_Control_Range_Name);
+                    _External_Oscillator_Frequency_Control_Range = supportedValue;
+                    NotifySettingChanged(External_Oscillator_Frequency_Control_Range_Name);
                 }
             }
         }
@@ -129,8 +145,34 @@
                 if (_External_Oscillator_Oscillator_Mode != value)
                 {
                     _External_Oscillator_Oscillator_Mode = value;
-                    RaisePropertyChanged(External_Oscillator_Oscillator_Mode_Name);
+                    NotifySettingChanged(External_Oscillator_Oscillator_Mode_Name);
                 }
+            }
+        }
+		#endregion
+
+		#region Change Notification
+        /// <summary>
+        /// Names of the settings that LoadState has changed so far, in the order of the changes.
+        /// Null whenever no restore is under way.
+        /// </summary>
+        private List<string> _Held_Back_Notifications = null;
+
+        /// <summary>
+        /// Announces a changed setting at once, except while LoadState is assigning the settings.
+        /// Then the name is only recorded, because the other setting may still have its old value.
+        /// </summary>
+        private void NotifySettingChanged(string propertyName)
+        {
+            if (_Held_Back_Notifications == null)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (!_Held_Back_Notifications.Contains(propertyName))
+            {
+                _Held_Back_Notifications.Add(propertyName);
             }
         }
 		#endregion
@@ -153,17 +195,39 @@
             AddStateObject(typeof(EXTOSC_A_v1_0_Base).FullName, obj);
         }
 
+        /// <summary>
+        /// Calls the base first, then restores the range and the mode as a pair. Listeners are
+        /// notified only when both are in place, so they never see one restored setting next to
+        /// the old value of the other.
+        /// </summary>
         protected override void LoadState()
         {
             base.LoadState();
             EXTOSC_A_v1_0_Base_SerializableObjectV1 obj =
                 GetStateObject(typeof(EXTOSC_A_v1_0_Base).FullName) as EXTOSC_A_v1_0_Base_SerializableObjectV1;
 
-            // Without saved state both settings keep their current values. Otherwise they are set
-            // through the properties, which notify only if a value differs.
+            // Without saved state both settings keep their current values.
             if (obj == null) { return; }
-            External_Oscillator_Frequency_Control_Range = obj.External_Oscillator_Frequency_Control_Range;
-            External_Oscillator_Oscillator_Mode = obj.External_Oscillator_Oscillator_Mode;
+
+            // The settings are set through the properties, which record a change only if a value
+            // differs.
+            List<string> changedSettings = new List<string>();
+            _Held_Back_Notifications = changedSettings;
+            try
+            {
+                External_Oscillator_Frequency_Control_Range = obj.External_Oscillator_Frequency_Control_Range;
+                External_Oscillator_Oscillator_Mode = obj.External_Oscillator_Oscillator_Mode;
+            }
+            finally
+            {
+                // Even after a failure, later changes have to be announced at once again.
+                _Held_Back_Notifications = null;
+            }
+
+            foreach (string propertyName in changedSettings)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 		#endregion
     }
